In the sort control, dragging handles several selected values in the sorted list, but cut and paste handles only one. Right-clicking inside a multiple selection collapses it to the clicked value, and Cut records a single entry. After moving or adding several values, only the first is selected again, so the group has to be picked out by hand.

Cut should take the whole selection, and Paste should move it as a group to the clicked value, or to empty space, just as a drop does. All values handled should be selected afterwards. A cut should be finished once its paste has moved something.

The sorted list has two ways to reorder values, and they disagree about how many values an administrator can handle at once. The drop handler receives an array of entries and loops over all of it. Cut keeps a single SortEntryListViewItem in m_Cut, taken from SelectedItems[0], and Paste sends that one entry to MoveEntry. Anyone who selects four values and uses the menu moves one of them.

The limit starts before Cut runs. The right-button handler deselects everything and then selects only the item under the pointer, so by the time the menu is built at most one item is selected. Widening m_Cut alone would therefore change nothing for the user. The mouse handler has to leave a selection alone when the press lands inside it, and collapse it only when the press lands on an unselected item or on empty space.

That has a consequence for Paste. Today it reads its destination from the first selected item, which works only because the press has just reduced the selection to the clicked item. Once a multiple selection survives the press, its first item may be well above the pointer. Pasting while clicking the third of three selected rows would then aim at the first row. I want the destination to remain the row the user clicked, so the press records it in a field of its own, m_Target, and Paste uses that and no longer looks at the selection.

Recording the target also makes empty space simpler. The present code hands whatever GetItemAt returns to IndexOf and the indexer, and relies on an exception and an empty catch when there is no item there. With the result held in a variable, a null check says the same thing openly. A press over empty space still ends with nothing selected, and Paste still passes NOT_EXIST in that case.

For the move itself I don't want to invent an order of operations. The drop handler already has one: onto an item, entries go from last to first, each to the target's order; onto empty space, they go from first to last with NOT_EXIST. A pasted group should behave exactly like the same group dropped in the same place. I move that logic into one method, MoveEntries, and call it from both handlers, because a second copy inside PasteEvent could drift away from the first.

Take a list showing Red, Green, Blue, Black and White with orders 1 to 5. The user selects Green and Blue, right-clicks Blue, cuts, then right-clicks White and pastes. Under the present lines the press on Blue drops Green from the selection, m_Cut holds Blue, and the only call is MoveEntry for Blue with order 5. Under the new lines both stay selected, m_Cut holds Green and Blue, and the calls are Blue with order 5 followed by Green with order 5. Those are the calls the drop handler makes today for the same two entries dropped on White.

If the second right-click lands below the last row, the present code moves Blue alone with NOT_EXIST. The new code moves Green and then Blue, each with NOT_EXIST. How MoveEntry renumbers the neighbours is the database class's affair. Since I send it the sequence a drag already sends, a pasted group should be no more exposed to its rules than a dragged one, though it is worth confirming both against a real attribute.

Reselection needs the same widening. Both drop branches store items[0].Text, and LoadValues selects the first match and breaks out of its loop. I replace the single name with an array of names, filled from every dragged, dropped or cut item, and have LoadValues select each row whose text is among them. The comparison remains exact. If two rows carried the same text both would now be selected, but the values of one attribute are probably distinct, so I don't add bookkeeping for that.

The direction of that loop matters for scrolling. Each match is brought into view with EnsureVisible, so running from the bottom of the list to the top makes the first match the last one scrolled to. The top of the group is therefore always visible at the end, and the rest is visible too when it fits. With a single name the visible effect is the same as today: one row selected, the list focused, and that row in view.

Failures need some thought, because a group can move partly. At present a failed paste shows the Error_moving_item text with LastError and leaves the list and the cut as they are. I keep that when no entry moves. If at least one entry does move, the screen no longer matches the stored order, so the list has to be reloaded. MoveEntries therefore reports whether anything moved, and still shows one message for each entry that fails without stopping. The drop handler ignores that result, since it reloads in every case already.

I also end the cut once a paste has moved something. Today m_Cut stays set after the reload, although the reload clears the list and fills it with new items, so the field refers to an item no longer on screen whose Entry was read before the move. A second paste would hand MoveEntry that old entry. With a whole group held this way the risk is larger, and users generally expect a cut to be used up by its paste. The visible change is that the menu stops offering Paste until something is cut again. When every move fails, the cut stays available for another try.

I considered leaving the mouse handler alone and adding a separate command for groups, but that would give two menu entries for one idea and leave Cut behaving oddly next to dragging. I also considered having Paste simulate a drop, but the drop handler works from screen coordinates and drag data, which Paste would have to fabricate. Sharing only the move loop is the smaller and clearer step.

Outside this control little should be noticeable. Everything I alter is private, and the constructor, the Database property and ShowButtons keep their signatures. Code that drops an array holding one UnsortListViewItem on the sorted list still takes the branch for additions. AddValue is called there as before, and the only difference is that the names come from the whole array, which for one item is the same name.

A test should pin down several things. A right press on a selected row keeps a selection of two, while a press on an unselected row leaves just that row selected and a press on empty space leaves none. Cutting two values and pasting them on a third should leave the stored order the same as dragging them there does, with both selected afterwards, and the menu should then no longer offer Paste. Dropping two unsorted values should leave both selected in the sorted list. Finally, a paste in which one of two moves fails should show one message and still reload, while a paste in which every move fails should leave the list and the waiting cut untouched.

@@ -4,7 +4,7 @@
  * it has items, holds values not yet ordered. Selecting a node reloads both lists through
  * SortDatabase. Dropping unsorted values into the sorted list adds them, and dragging or
  * cut-and-paste within it moves entries; after either, only the sorted list is reloaded and the
- * handled item is reselected by name. The later list view classes drag values between an assigned
+ * handled items are reselected by name. The later list view classes drag values between an assigned
  * and an unassigned list, and each accepts only the other's item array type.
  */
 using System;
@@ -75,16 +75,22 @@
 		}
 
 		/// <summary>
-		/// Item chosen by Cut and waiting for Paste; it is a reference to a list item, stays set
-		/// after a paste and is cleared only when another attribute is selected.
-		/// </summary>
-		private SortEntryListViewItem m_Cut = null;
-
-		/// <summary>
-		/// One-shot name that LoadValues selects and scrolls to after a reload; it is set just
-		/// before each reload that follows a move or add, and LoadValues always resets it.
-		/// </summary>
-		private string m_FindName = "";
+		/// Items taken by Cut and waiting for Paste, in list order; they are cleared by a paste
+		/// that moves at least one of them and when another attribute is selected.
+		/// </summary>
+		private SortEntryListViewItem[] m_Cut = null;
+
+		/// <summary>
+		/// Item under the pointer at the last right-button press, or null over empty space; Paste
+		/// moves the cut entries to its order.
+		/// </summary>
+		private SortEntryListViewItem m_Target = null;
+
+		/// <summary>
+		/// One-shot names that LoadValues selects and scrolls to after a reload; they are set just
+		/// before each reload that follows a move or add, and LoadValues always resets them.
+		/// </summary>
+		private string[] m_FindNames = null;
 
 		/// <summary>
 		/// The sorted list is both drag source and drop target and carries the right-click menu;
@@ -107,7 +113,7 @@
 
 		/// <summary>
 		/// Rebuilt on every right-button press so the menu matches the current state: Cut needs a
-		/// selection, Paste needs a prior Cut, and with neither the menu is empty.
+		/// selection, Paste needs a Cut still waiting, and with neither the menu is empty.
 		/// </summary>
 		private void BuildCtxMenu()
 		{
@@ -119,78 +125,88 @@
 		}
 
 		/// <summary>
-		/// Only records the first selected item; nothing changes in the database until Paste.
+		/// Only records the selected items; nothing changes in the database until Paste.
 		/// </summary>
 		private void CutEvent(object sender, System.EventArgs e)
 		{
 			if (lvSorted.SelectedItems.Count != 0)
 			{
-				m_Cut = (SortEntryListViewItem)lvSorted.SelectedItems[0];
+				m_Cut = new SortEntryListViewItem[lvSorted.SelectedItems.Count];
+				lvSorted.SelectedItems.CopyTo(m_Cut, 0);
 			}
 			else
 				m_Cut = null;
 		}
 
 		/// <summary>
-		/// Moves the cut entry to the order of the first selected item, or passes NOT_EXIST when
-		/// nothing is selected. On success the moved name goes into m_FindName so the reload
-		/// reselects it; on failure the list stays as it was and LastError is shown.
+		/// Moves the cut entries to the item that was right-clicked. Once any entry has moved the
+		/// cut is finished and the reload reselects all of its names; if none moved, the list and
+		/// the cut stay as they were.
 		/// </summary>
 		private void PasteEvent(object sender, System.EventArgs e)
 		{
 			SortAttributeTreeNode sa = (SortAttributeTreeNode)tvAttrs.SelectedNode;
-			if (sa != null)
-			{
-				if (m_Cut != null)
+			if (sa != null && m_Cut != null)
+			{
+				if (MoveEntries(sa.Attribute, m_Cut, m_Target))
 				{
-					if (lvSorted.SelectedItems.Count != 0)
-					{
-						if (m_Sortdb.MoveEntry(sa.Attribute, m_Cut.Entry, ((SortEntryListViewItem)lvSorted.SelectedItems[0]).Entry.Order))
-						{
-							m_FindName = m_Cut.Text;
-							LoadValues(false);
-						}
-						else
-							MessageBox.Show(DorteRen.ERP.Properties.Resources.Error_moving_item + m_Sortdb.LastError);
-					}
-					else
-					{
-						if (m_Sortdb.MoveEntry(sa.Attribute, m_Cut.Entry, SolneNix.QuabeRex.QuabeRex.NOT_EXIST))
-						{
-							m_FindName = m_Cut.Text;
-							LoadValues(false);
-						}
-						else
-							MessageBox.Show(DorteRen.ERP.Properties.Resources.Error_moving_item + m_Sortdb.LastError);
-					}
+					m_FindNames = GetNames(m_Cut);
+					m_Cut = null;
+					LoadValues(false);
 				}
 			}
 		}
 
 		/// <summary>
-		/// A right click first moves the selection to the item under the pointer, so Cut and Paste
-		/// act on that item, then builds the menu that MouseUp shows.
+		/// Shared by paste and drop. With a target, entries go from last to first, each to the
+		/// target's order as loaded; without one they go from first to last with NOT_EXIST. Each
+		/// failure is reported without stopping the loop. Returns true if any entry moved.
+		/// </summary>
+		private bool MoveEntries(SortAttribute sa, SortEntryListViewItem[] items, SortEntryListViewItem target)
+		{
+			bool bMoved = false;
+			for (int i = 0; i < items.Length; i++)
+			{
+				bool bOk;
+				if (target != null)
+					bOk = m_Sortdb.MoveEntry(sa, items[items.Length - 1 - i].Entry, target.Entry.Order);
+				else
+					bOk = m_Sortdb.MoveEntry(sa, items[i].Entry, SolneNix.QuabeRex.QuabeRex.NOT_EXIST);
+
+				if (bOk)
+					bMoved = true;
+				else
+					MessageBox.Show(DorteRen.ERP.Properties.Resources.Error_moving_item + m_Sortdb.LastError);
+			}
+			return bMoved;
+		}
+
+		/// <summary>
+		/// Returns each item's text in the same order, for use as m_FindNames.
+		/// </summary>
+		private string[] GetNames(ListViewItem[] items)
+		{
+			string[] names = new string[items.Length];
+			for (int i = 0; i < items.Length; i++)
+				names[i] = items[i].Text;
+			return names;
+		}
+
+		/// <summary>
+		/// A right click inside the selection keeps it, so Cut can take several items; anywhere
+		/// else it moves the selection to the item under the pointer, or clears it over empty
+		/// space. The clicked item is kept as the Paste target, then the menu is built.
 		/// </summary>
 		private void lvSorted_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
-				// Runs backwards because deselecting removes the item from SelectedItems, and a
-				// forward loop would skip entries.
-				for(int i = lvSorted.SelectedItems.Count - 1; i >= 0; i--)
+				m_Target = (SortEntryListViewItem)lvSorted.GetItemAt(e.X, e.Y);
+				if (m_Target == null || !m_Target.Selected)
 				{
-					if(lvSorted.SelectedItems[i].Selected)
-						lvSorted.SelectedItems[i].Selected = false;
-				}
-				// Over empty space GetItemAt returns null, IndexOf gives -1 and the indexer
-				// throws; the empty catch leaves nothing selected, which makes Paste target
-				// NOT_EXIST.
-				try
-				{
-					lvSorted.Items[lvSorted.Items.IndexOf(lvSorted.GetItemAt(e.X, e.Y))].Selected = true;
-				}
-				catch
-				{
+					lvSorted.SelectedItems.Clear();
+					if (m_Target != null)
+						m_Target.Selected = true;
 				}
 				BuildCtxMenu();
 			}
@@ -245,7 +261,7 @@
 
 		/// <summary>
 		/// Drop coordinates arrive in screen space and are converted before hit-testing. Both
-		/// branches remember the first dragged name and then reload only the sorted list, so
+		/// branches remember every dragged name and then reload only the sorted list, so
 		/// removals made here from the unsorted list are kept and not re-read from the database.
 		/// </summary>
 		private void lvSorted_DragDrop(object sender, DragEventArgs e)
@@ -260,7 +276,7 @@
 				UnsortListViewItem[] items = (UnsortListViewItem[])e.Data.GetData(typeof(UnsortListViewItem[]));
 				ListViewItem lvi = lvSorted.GetItemAt(MousePoint.X, MousePoint.Y);
 				
-				m_FindName = items[0].Text;
+				m_FindNames = GetNames(items);
 				if (lvi != null)
 				{
 					// Dropped on an item: values are added from last to first, each at that item's
@@ -301,32 +317,8 @@
 				SortEntryListViewItem[] items = (SortEntryListViewItem[])e.Data.GetData(typeof(SortEntryListViewItem[]));
 				ListViewItem lvi = lvSorted.GetItemAt(MousePoint.X, MousePoint.Y);
 				
-				m_FindName = items[0].Text;
-				if (lvi != null)
-				{
-					// Same pattern as additions: entries go from last to first to the target's
-					// pre-drop order, a drop on empty space passes NOT_EXIST, and each failure is
-					// reported without stopping the loop.
-					for (int i = items.Length-1; i >= 0; i--)
-					{
-						if (!m_Sortdb.MoveEntry(sa.Attribute,
-							items[i].Entry,
-							((SortEntryListViewItem)lvi).Entry.Order)
-							)
-							MessageBox.Show(DorteRen.ERP.Properties.Resources.Error_moving_item + m_Sortdb.LastError);
-					}
-				}
-				else
-				{
-					for (int i = 0; i < items.Length; i++)
-					{
-						if (!m_Sortdb.MoveEntry(sa.Attribute,
-							items[i].Entry,
-							SolneNix.QuabeRex.QuabeRex.NOT_EXIST)
-							)
-							MessageBox.Show(DorteRen.ERP.Properties.Resources.Error_moving_item + m_Sortdb.LastError);
-					}
-				}
+				m_FindNames = GetNames(items);
+				MoveEntries(sa.Attribute, items, (SortEntryListViewItem)lvi);
 			}
 			LoadValues(false);
 		}
@@ -527,8 +519,8 @@
 		/// <summary>
 		/// Clears the sorted list even when no attribute is selected. A null result with an empty
 		/// LastError counts as an attribute with no entries, and only a non-empty LastError shows
-		/// an error. The first item whose text equals m_FindName exactly is selected and scrolled
-		/// into view, and m_FindName is reset on every path.
+		/// an error. Every item whose text is exactly one of m_FindNames is selected, the first of
+		/// them is scrolled into view, and m_FindNames is reset on every path.
 		/// </summary>
 		private void LoadValues(bool bLoadUnsorted)
 		{
@@ -548,16 +540,16 @@
 					{
 						MessageBox.Show(DorteRen.ERP.Properties.Resources.Could_not_load_sort_values + m_Sortdb.LastError);
 					}
-					if (m_FindName != null && m_FindName.Length > 0)
+					if (m_FindNames != null)
 					{
-						for (int i = 0; i < lvSorted.Items.Count; i++)
+						// Runs backwards so that the first match is the last one scrolled to.
+						for (int i = lvSorted.Items.Count - 1; i >= 0; i--)
 						{
-							if (lvSorted.Items[i].Text == m_FindName)
+							if (Array.IndexOf(m_FindNames, lvSorted.Items[i].Text) >= 0)
 							{
 								lvSorted.Items[i].Selected = true;
 								lvSorted.Select();
 								lvSorted.EnsureVisible(i);
-								break;
 							}
 						}
 					}
@@ -568,7 +560,7 @@
 						LoadUnsortedValues();
 				}
 			}
-			m_FindName = "";
+			m_FindNames = null;
 		}
 
 		/// <summary>
